Rows in the game list are meant to stay hidden after they are set up and then appear whole when the list reveals them. If a refresh, a late profile picture, a press or a highlight flash reaches a row before that, its icon, chat bubble or highlight appears alone on an otherwise empty row.

A row should show nothing until it is revealed, then appear with the current icon and a bubble that fits its current unread count. A flash requested early should play at the reveal, unless the row is pressed, disabled or set up again first. Revealed rows should behave as they do now.

The row has a staging phase. Initialize finishes by turning off everything in m_widgetsToEnable plus the chat bubble sprite, and EnableWidgets turns things back on later. The trouble is that nothing in the row remembers which phase it is in. Initialize switches the widgets off once, and any method that runs afterwards is free to switch some of them on again.

Several methods do so. SetIconEnabled writes the enabled state of the picture, the letter and both tiles directly, so one of the two icon sets is always on after it runs. SetChatBubbleEnabled ends by assigning its argument straight to the bubble sprite. SetBackgroundEnabled does the same for the highlight. UpdateButton ends by calling the first two, and GameListPanel calls both UpdateButton and UpdateIcon, so a refresh or a picture that arrives late can probably land between Initialize and the reveal.

Take a row with no profile picture and two unread messages that has been initialized but not revealed. UpdateButton calls SetChatBubbleEnabled with true and SetIconEnabled with false. Under the present lines the bubble sprite, the icon letter and the letter tile all come on, while the other staged widgets stay off. The user sees a floating letter and a bubble with no row around them. Under the new lines the same calls leave m_showChatBubble true and m_showProfilePicture false, every one of those sprites stays disabled, and EnableWidgets then turns on the bubble, the letter and its tile together with the rest.

EnableWidgets has a second gap of its own. It asks for the unread count again, which is right because the count may have moved since Initialize, but it only sets the sprite's enabled flag. It never goes through SetChatBubbleEnabled, which is the method that positions the bubble and fits the name beside it. If the count is 0 at Initialize and 1 at the reveal, the bubble comes on without having been placed for this name. In the opposite case, 1 and then 0, the bubble stays off but the name can keep the shorter form that was cut to make room for it.

The cure I prefer is to separate what the row wants to show from whether it may show it yet. One private flag, m_isRevealed, holds the phase. Three more flags hold the wishes for the picture, the bubble and the highlight. Small apply methods combine a wish with the phase and write the sprites. The existing setters keep their names and signatures, so they record and apply, and nothing that calls them has to know about staging.

The public m_firstUse flag looks like a candidate for the phase, since Initialize sets it and GameList clears it around the reveal. I do not want to lean on it. It belongs to the caller, which writes it from outside, and its meaning there is that the cell has not been handled yet. If the row's visibility hung on that field, any reordering in the list code could change what the row draws. A private flag that only SetRevealed writes is easier to trust.

Another route is to make UpdateButton return early while the row is staged. That would lose the refresh instead of holding it back, and the object name that serves as a sort key is probably set in the same method, so the ordering of staged rows would suffer. It would also do nothing for a picture delivered through UpdateIcon or for a press. Recording the wish keeps the data current and withholds only the drawing.

The highlight needs more thought, because it is tied to an animation that takes time. ColorTween at present turns the background on and starts the tween immediately, staged or not, and EnableWidgets turns the background on again if the tween is still going. Once the highlight is hidden during staging, a tween that starts early would run partly or wholly unseen, and a row whose tween ended before the reveal would never flash at all.

So a tween requested on a staged row has to wait. ColorTween records m_pendingColorTween and returns, and EnableWidgets clears that flag and calls ColorTween once the row is revealed. For a row that is asked to flash and revealed a moment later, the present lines show a coloured bar on an empty row and then whatever remains of the tween. The new lines show nothing at first and then the complete flash on a complete row. Two early requests still produce one flash, because the flag is a bool and not a count.

A waiting tween must also be cancellable in the places where a running one is. OnDisable stops a running tween, so it drops a waiting one as well. OnPress stops a running tween on any press event, so it does the same there. Initialize drops it too, because the request belonged to whatever game the row showed before. Without these a row could flash long after the reason for it had passed.

I leave AnimateLabel alone. Deferring the label animation in the same way is tempting, but IsReadyForStaticPanel reports a row as ready when its label is not animating, so a label that was merely waiting would be reported as ready too early. The label's text staying hidden is already handled by the staged widget list, assuming the label is in it, which still has to be checked in the prefab. It is also worth checking that the panel does not go static while a held-back flash is playing, since that readiness test looks only at the label.

Initialize may run on a row that has been used before. Today EnableWidgets decides the highlight by asking whether a tween is running, so I seed m_showHighlight from the same question when the row goes back into staging. That keeps the result at the reveal for a tween already in progress. A finger held down during staging is covered as well: the press records the wish, the reveal shows it, and the release clears it.

Order inside EnableWidgets matters. The loop over m_widgetsToEnable turns on everything in the list, which may well include both icon sets, and the two sets exclude each other. SetRevealed therefore runs the loop first and the three apply methods after it, so the specific choices win over the general one. The unread count and the picture are read next, with the labels already enabled, so the bubble layout is done on a visible name. All of this happens within one call, so no intermediate state reaches the screen.

A test should initialize a row, call UpdateButton, UpdateIcon with a texture, SetChatBubbleEnabled with true and a press, and assert after each that the icon, bubble and highlight sprites are all disabled. Then it should call EnableWidgets and assert that exactly one icon set is on and that the bubble matches the unread count, including the cases where the count moved from 0 to 1 and from 1 to 0 in between. For the tween it should pin that an early request starts only at the reveal, that it plays once, and that a press, a disable or a second Initialize drops it. On a revealed row the setters and ColorTween should act immediately, as they do today.

@@ -1,11 +1,12 @@
 /*
  * Drives one row of the game list: the opponent's name, their letter or profile-picture icon, a
  * last-move status line, an unread-chat bubble and a highlight background. Initialize stores the
- * ids, runs UpdateButton once, and then disables the staged widgets. GameList.UpdateCells later
- * turns them back on through EnableWidgets. UpdateButton is called again to refresh the elapsed
- * time, the labels, the icon and the bubble. The highlight sprite is shown while the row is
- * pressed or while its color tween runs. A press can be cancelled so that releasing it does not
- * reach GameListPanel.
+ * ids, runs UpdateButton once, and then stages the row: all of its staged widgets, the icon, the
+ * bubble and the highlight are hidden. GameList.UpdateCells later reveals it through
+ * EnableWidgets. UpdateButton is called again to refresh the elapsed time, the labels, the icon
+ * and the bubble; on a staged row this records what to show without showing it. On a revealed row
+ * the highlight sprite is shown while the row is pressed or while its color tween runs. A press
+ * can be cancelled so that releasing it does not reach GameListPanel.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,25 @@
     /// Makes UpdateIcon compute the letter icon once, even when a cached profile picture is found.
     /// </summary>
     private bool                m_firstIconUpdate;
+
+    /// <summary>
+    /// False while the row is staged, which is from the end of Initialize until EnableWidgets.
+    /// </summary>
+    private bool                m_isRevealed;
+
+    /// <summary>
+    /// What the row shows once it is revealed. These are kept up to date on a staged row too, and
+    /// the Apply methods combine them with m_isRevealed.
+    /// </summary>
+    private bool                m_showProfilePicture;
+    private bool                m_showChatBubble;
+    private bool                m_showHighlight;
+
+    /// <summary>
+    /// Set when a color tween is requested on a staged row. EnableWidgets plays it, unless a press
+    /// or a disable drops it first.
+    /// </summary>
+    private bool                m_pendingColorTween;
 
     public Transform            m_background;
     public UISlicedSprite       m_buttonLine;
@@ -119,18 +139,18 @@
 
         UpdateButton( gameData, currentTime, usingFacebook );
 
-        // disable all widgets that will be enabled over time
-        for( int i = 0, count = m_widgetsToEnable.Length; i < count; ++i )
-        {
-            m_widgetsToEnable[i].enabled = false;
-        }
-        m_chatBubbleSprite.enabled = false;
+        // Stage the row. A tween that is still running keeps its highlight for the reveal, but one
+        // that was waiting belonged to the previous use of this row.
+        m_pendingColorTween = false;
+        m_showHighlight = m_colorTween.IsTweening();
+        SetRevealed( false );
     }
 
     private void OnDisable()
     {
-        // The animations are stopped on disable. If a tween was running, its highlight background
-        // is hidden here, because ColorTween had turned it on.
+        // The animations are stopped on disable, and a waiting tween is dropped. If a tween was
+        // running, its highlight background is hidden here, because ColorTween had turned it on.
+        m_pendingColorTween = false;
         if( m_labelAnimator.IsAnimating() )
         {
             m_labelAnimator.StopAnimating();
@@ -142,42 +162,67 @@
         }
     }
 
+    /// <summary>
+    /// Reveals a staged row as a whole, then plays the color tween if one was requested meanwhile.
+    /// </summary>
     public void EnableWidgets()
     {
+        SetRevealed( true );
+
+        // The unread count may have changed since the last UpdateButton. SetChatBubbleEnabled also
+        // places the bubble and fits the name to it, so the layout matches the current count.
+        int unreadMessageCount = SocialCoreManager.GetInstance().GetUnreadMessageCount( m_gameId );
+        SetChatBubbleEnabled( unreadMessageCount > 0 );
+
+        // icons
+        SetIconEnabled( m_profilePicture.mainTexture != null );
+
+        if( m_pendingColorTween )
+        {
+            m_pendingColorTween = false;
+            ColorTween();
+        }
+    }
+
+    private void SetRevealed( bool revealed )
+    {
+        m_isRevealed = revealed;
         for( int i = 0, count = m_widgetsToEnable.Length; i < count; ++i )
         {
-            m_widgetsToEnable[i].enabled = true;
-        }
-
-        // chat bubble
-        int unreadMessageCount = SocialCoreManager.GetInstance().GetUnreadMessageCount( m_gameId );
-        if ( unreadMessageCount > 0 )
-        {
-            m_chatBubbleSprite.enabled = true;
-        }
-
-        // icons
-        this.SetIconEnabled( m_profilePicture.mainTexture != null );
-
-        if( m_colorTween.IsTweening() )
-        {
-            SetBackgroundEnabled( true );
-        }
-    }
-
-    /// <summary>
-    /// Switches between two mutually exclusive icon sets: the profile picture with its tile, or the
-    /// letter label with its tile.
+            m_widgetsToEnable[i].enabled = revealed;
+        }
+
+        // These run after the loop, because the list may hold widgets that they must keep hidden.
+        ApplyIconVisibility();
+        ApplyChatBubbleVisibility();
+        ApplyHighlightVisibility();
+    }
+
+    /// <summary>
+    /// Chooses between two mutually exclusive icon sets: the profile picture with its tile, or the
+    /// letter label with its tile. On a staged row both sets stay hidden.
     /// </summary>
     private void SetIconEnabled( bool useProfilePicture )
     {
-        m_profilePicture.enabled = useProfilePicture;
-
-        m_facebookBackgroundTile.enabled = useProfilePicture;
-
-        m_iconLabel.enabled = !useProfilePicture;
-
-        m_letterBackgroundTile.enabled = !useProfilePicture;
+        m_showProfilePicture = useProfilePicture;
+        ApplyIconVisibility();
+    }
+
+    private void ApplyIconVisibility()
+    {
+        bool showPicture = m_isRevealed && m_showProfilePicture;
+        bool showLetter = m_isRevealed && !m_showProfilePicture;
+
+        m_profilePicture.enabled = showPicture;
+        m_facebookBackgroundTile.enabled = showPicture;
+
+        m_iconLabel.enabled = showLetter;
+        m_letterBackgroundTile.enabled = showLetter;
+    }
+
+    private void ApplyChatBubbleVisibility()
+    {
+        m_chatBubbleSprite.enabled = m_isRevealed && m_showChatBubble;
     }
 
     public void AnimateLabel()
@@ -187,6 +232,12 @@
 
     public void ColorTween()
     {
+        // On a staged row the tween would run unseen, so it waits for EnableWidgets.
+        if( false == m_isRevealed )
+        {
+            m_pendingColorTween = true;
+            return;
+        }
         SetBackgroundEnabled( true );
         m_colorTween.Tween();
     }
@@ -243,6 +294,7 @@
                              m_elapsedTimeSinceLastAction );
 
         int unreadMessageCount = SocialCoreManager.GetInstance().GetUnreadMessageCount( m_gameId );
+        // On a staged row these two only record what EnableWidgets will show.
         SetChatBubbleEnabled( unreadMessageCount > 0 );
         
         SetIconEnabled( m_profilePicture.mainTexture != null );
@@ -393,7 +445,7 @@
     /// changes rebuild the background. A change instantiates the other prefab at the old
     /// background's position, local scale and position. It retargets the UIButton tween and the
     /// ColorTween widget to the new object, destroys the old one, and shows the new sprite only if
-    /// a tween is running.
+    /// a tween is running and the row is revealed.
     /// </summary>
     public void SetBackgroundStyle( BackgroundStyle style )
     {
@@ -449,7 +501,8 @@
             }
         }
 
-        m_chatBubbleSprite.enabled = enabled;
+        m_showChatBubble = enabled;
+        ApplyChatBubbleVisibility();
     }
 
     private void InitializeChatBubble( string displayName )
@@ -504,8 +557,9 @@
         {
             UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
         }
-        // Any press event stops a running color tween, and the highlight then follows the press
-        // state.
+        // Any press event stops a running color tween and drops a waiting one, and the highlight
+        // then follows the press state.
+        m_pendingColorTween = false;
         if( m_colorTween.IsTweening() )
         {
             m_colorTween.StopTweening();
@@ -514,6 +568,12 @@
     }
 
     private void SetBackgroundEnabled( bool enabled )
+    {
+        m_showHighlight = enabled;
+        ApplyHighlightVisibility();
+    }
+
+    private void ApplyHighlightVisibility()
     {
         // Does nothing when the background or its sliced sprite is missing.
         if( null == m_background )
@@ -525,6 +585,6 @@
         {
             return;
         }
-        backgroundSprite.enabled = enabled;
+        backgroundSprite.enabled = m_isRevealed && m_showHighlight;
     }
 }
